The opened printer lid in the paper-loading animation shows the wrong face. Once the lid tips up, the viewer should see its inside. The drawing still paints the outer top, tinted window included, and lays it over the lid's right edge. At full opening, the white outer panel is pushed backward on screen and covers most of that edge.

Only the faces that actually point at the viewer should be drawn. That means the outer top while the lid is nearly closed, and the underside once it has swung up. The lid's side and lip must stay consistent with the body's projection.

The lid is built from points that At(x, y, lift) places on a frame hinged at the back of the top face. The frame turns by angle: y runs from the hinge toward the free edge, and lift runs out of the top surface. Wedge fills three quadrilaterals. The first is the right edge at x = 200. The second is the "lid" at lift = rise, with the tinted window. The third is a brand-colored strip at y = 150. Wedge draws all three at every angle, in that order. The lid runs from 0 up to 104° through "open", so this code draws a solid slab seen from very different directions with one fixed set of faces.

In the frame, the "along" direction is (0, sin angle, −cos angle) and the lift direction is (0, cos angle, sin angle). The body faces fix which side is the viewer's. The front face z = 0, the top y = 78 and the right side x = 200 are all drawn as seen. So a face with normal (nx, ny, nz) points at the viewer when nx·0.52 + ny·0.36 − nz is positive. The 0.52 and 0.36 are the same depth shifts P applies.

For the top of the lid this gives 0.36·cos angle − sin angle. That is 0.36 when the lid is shut. It crosses zero at atan(0.36), about 19.8°, and at 104° it is 0.36·(−0.242) − 0.970 ≈ −1.06. So for most of the animation the top the code paints is turned away, and the underside at lift = 0 (normal −lift) is the face that should show. The right edge gives 0.52, which is always positive. The strip at y = 150 gives 0.36·sin angle + cos angle. That is 1 when closed and about 0.107 at 104°, so it stays visible through the whole swing.

The hinge face at y = 0 and the left edge at x = 0 have the opposite normals and never face the viewer in this range. The current code rightly leaves them out.

That last result also shows the doc comment is wrong. It calls the brand strip a "rear hinge face", but At's own description puts y = 0 at the hinge. The strip at y = 150 is the free front lip, which is exactly the thickness edge a viewer sees. The coloring is fine; the comment needs to say "front lip".

The visible damage comes from drawing a back face after a front face. At 104°, the lift vector is (0, −0.242, 0.970). Nine units of it move a point about 4.5 units right and about 1 unit up on screen. The white top panel therefore sits shifted onto the right edge and is painted after it, so most of the edge vanishes under white. The window then appears on a surface the viewer could only see from inside. At 0.5 rad (28.6°), the angle at which OnPaint starts drawing the lid behind the body, the top's score is 0.316 − 0.479 ≈ −0.16. So the top is already turned away before the lid even changes draw order.

The fix I want is the usual one for a convex solid. Test each lid face against the viewing direction and paint only the ones that face it. The lid is a box and the projection is parallel, so front faces of a convex body never overlap one another on screen. Once back faces are dropped, the order among the remaining faces stops mattering. That is cleaner than trying to find a draw order that lets the wrong face be covered by the right one. No such order exists here, because nothing paints the underside at all.

Another idea would be an angle threshold, such as switching faces at 0.5 rad to match lidBehind. But that number concerns layering against the body, not the lid's own faces. It is wrong for everything between about 19.8° and 28.6°.

The facing test has to use the same two depth factors as P. Otherwise a future tweak to the projection would quietly break the lid. I will lift 0.52 and 0.36 into named constants at the top of the class and have P read them. A small static helper turns a model-space normal into the facing score. P's results stay exactly as they are: P(200, 78, 150) still lands at 200 + 150·0.52 = 278 right and 78 + 150·0.36 = 132 up, as its comment says. The comment now names the constants instead of the literals.

Inside Wedge, I compute sin and cos once and score the top and the lip. The right edge is always drawn, as now. The lip is filled only when its score is positive, which in practice is always, but the test keeps the rule uniform. For the panel, I choose lift = rise when the top faces the viewer and lift = 0 otherwise. The panel is white on the outside and a cooler grey on the inside, so the opened lid reads as its underside. The window quadrilateral moves to the same lift, because the glass goes through the lid and is seen from whichever side is showing.

At exactly zero score each of the two choices collapses to an edge-on sliver. I keep the top there, which is also the case for a closed lid.

One small visible side effect is that the lip is now filled before the panel. The panel's outline along the shared front edge is no longer half covered by the brand fill. On a closed lid that edge reads slightly crisper. Nothing else about the closed lid changes: same side face, same white top at lift 9, same window, same brand lip.

Nothing outside the lid changes. Wedge keeps its signature and both call sites, along with the lidBehind switch at 0.5 rad and all OnPaint ordering. Step, Steps, PhaseName and Kind, which the card view reads for its captions, are untouched, and so are the paper path, the rolls and the step dots.

Two examples make the behavior concrete. At angle 0, the top scores 0.36 and the lip scores 1, so the lid comes out as today. At 104°, the old code drew the white top around At(0, 150, 9), which is height ≈ 221.3 and depth ≈ 195.0, over the right edge. The new code draws the grey underside around At(0, 150, 0), which is height ≈ 223.5 and depth ≈ 186.3, with the right edge left intact beside it.

A test should pin the facing helper. It should give a positive score for the top at 0 and a negative score at 104° and at 0.5 rad, with the sign change near atan(0.36). It should give a positive score for the lip across 0–104° and 0.52 for +x. A paint check at full opening should confirm that the right edge's pixels are no longer white.

@@ -23,6 +23,12 @@
     /// After the last step, the final pose holds RestSeconds more before the loop restarts.
     /// </summary>
     private const double MoveSeconds = 1.5, StepSeconds = 3.6, RestSeconds = 1.8;
+    /// <summary>
+    /// The oblique projection shifts each unit of depth z this far right (DepthX) and up (DepthY).
+    /// P uses them to place points, and the lid uses them to tell which of its faces point toward
+    /// the viewer.
+    /// </summary>
+    private const double DepthX = 0.52, DepthY = 0.36;
     /// <summary>
     /// Only LabelRibbon gets the extra "ribbon" phase, so Steps is 5 for it and 4 for every other
     /// kind.
@@ -339,12 +345,19 @@
     }
 
     /// <summary>
-    /// Oblique projection: x runs right, y up, and depth z shifts 0.52 right and 0.36 up per unit.
-    /// For example, P(200,78,150) lies 278 units right and 132 up from the origin.
+    /// Oblique projection: x runs right, y up, and depth z shifts DepthX right and DepthY up per
+    /// unit. For example, P(200,78,150) lies 278 units right and 132 up from the origin.
     /// </summary>
     private PointF P(double x, double y, double z) =>
-        new(OriginX + (float)(x + z * 0.52) * Unit, OriginY - (float)(y + z * 0.36) * Unit);
+        new(OriginX + (float)(x + z * DepthX) * Unit, OriginY - (float)(y + z * DepthY) * Unit);
     private float C(float v) => v * Unit;
+
+    /// <summary>
+    /// Scores a face by its outward normal in model space: positive when it points toward the
+    /// viewer of P's projection, as the front (−z), top (+y) and right side (+x) of the body do.
+    /// For example, +y gives DepthY and −z gives 1.
+    /// </summary>
+    private static double Facing(double nx, double ny, double nz) => nx * DepthX + ny * DepthY - nz;
 
     /// <summary>
     /// Maps a point on the lid, with y measured from the rear hinge toward the front, onto the
@@ -358,21 +371,38 @@
     }
 
     /// <summary>
-    /// Draws the lid as a slab 9 units thick with a shaded right edge, a brand-colored rear hinge
-    /// face and a tinted window.
+    /// Draws the lid as a slab 9 units thick, painting only the faces that point toward the
+    /// viewer: the shaded right edge, the brand-colored front lip (y = 150), and either the white
+    /// top with its tinted window or, once the lid has tipped past the angle where the top turns
+    /// away (atan(DepthY), about 20°), the grey underside with the window seen from inside. The
+    /// hinge face and the left edge never face the viewer over the lid's 0–104° swing.
     /// </summary>
     private void Wedge(Pen line)
     {
         var rise = 9.0;
-        var lid = new[] { At(0, 0, rise), At(200, 0, rise), At(200, 150, rise), At(0, 150, rise) };
-        var rear = new[] { At(0, 150, 0), At(200, 150, 0), At(200, 150, rise), At(0, 150, rise) };
+        var sin = Math.Sin(angle);
+        var cos = Math.Cos(angle);
+        // Lid axes in model space: "along" (0, sin, −cos) runs from the hinge to the lip, and
+        // "lift" (0, cos, sin) is the outward normal of the top surface.
+        var topFacing = Facing(0, cos, sin);
+        var lipFacing = Facing(0, sin, -cos);
+        // The right edge's normal is +x, which always faces the viewer.
         var side = new[] { At(200, 0, 0), At(200, 150, 0), At(200, 150, rise), At(200, 0, rise) };
         using (var shaded = new SolidBrush(Color.FromArgb(226, 232, 240))) Graphics.FillPolygon(shaded, side);
         Graphics.DrawPolygon(line, side);
-        using (var white = new SolidBrush(Color.White)) Graphics.FillPolygon(white, lid);
-        Graphics.DrawPolygon(line, lid);
-        using (var hinge = new SolidBrush(UiTheme.Brand)) Graphics.FillPolygon(hinge, rear);
-        var hole = new[] { At(60, 45, rise), At(140, 45, rise), At(140, 108, rise), At(60, 108, rise) };
+        if (lipFacing > 0)
+        {
+            var lip = new[] { At(0, 150, 0), At(200, 150, 0), At(200, 150, rise), At(0, 150, rise) };
+            using (var band = new SolidBrush(UiTheme.Brand)) Graphics.FillPolygon(band, lip);
+        }
+        // Edge-on (a score of exactly 0) both faces collapse to the same line, so the top is kept.
+        var outer = topFacing >= 0;
+        var lift = outer ? rise : 0;
+        var panel = new[] { At(0, 0, lift), At(200, 0, lift), At(200, 150, lift), At(0, 150, lift) };
+        using (var fill = new SolidBrush(outer ? Color.White : Color.FromArgb(203, 213, 225))) Graphics.FillPolygon(fill, panel);
+        Graphics.DrawPolygon(line, panel);
+        // The window goes through the lid, so it sits on whichever face is showing.
+        var hole = new[] { At(60, 45, lift), At(140, 45, lift), At(140, 108, lift), At(60, 108, lift) };
         using (var glass = new SolidBrush(Alpha(UiTheme.Brand, 38))) Graphics.FillPolygon(glass, hole);
     }
 
